When a product can only be reached by SNMP and its range has no handler, an LED tracking update for it vanishes: no response comes back, so the result is shorter than the request list and nobody learns that the command was not sent. Every requested product should get a response, and such a product should be reported as not sent, with an error explaining why.

UpdateLedTrackingStatus appends a response from the SNMP path only when snmpRequestHandler is not null. There is no alternative to that check, so a product whose range has no handler passes through the loop without leaving a trace. The summary comment even admits it: the list can be shorter than the request list. The neighbouring branch, where neither reachability flag is true, already treats "nothing was sent" as something worth reporting, with IsSent false and an error text. The SNMP case is the same outcome with a different cause, so staying silent there is the defect.

CollectService adds whatever this method returns to its own collection through AddRange, so a missing entry is simply absent there, with nothing to signal the gap. I could let the caller compare ids and fill in the holes, but it would have to guess the cause, whereas this loop knows it exactly at the moment the handler turns out to be null. Throwing is worse still: one unsupported product would abort the batch and lose the responses already gathered for the others.

So the null case gets its own branch that adds a not-sent response. I don't want to reuse the "is not detected." text, because the product is detected; what is missing is support for its range. The message therefore names the product id and the range. Both failure cases then need the same object with only the text differing, so I build it in one small private static method, which keeps ProductId and IsSent consistent between them. The response property is spelled ErrorMessge, and I keep that spelling since the type is defined elsewhere.

Take a request with ProductId 12 and ProductRange "R1", reachable by SNMP only, where no handler exists for "R1". Today the list gains nothing, and a batch holding just that request returns an empty list. Afterwards it returns one entry with ProductId 12, IsSent false and the message "The product 12 is reachable by SNMP, but LED tracking is not supported for its range R1." A request for product 13 with neither flag true gives "The product 13 is not detected." both before and after. If the range is null, the concatenation leaves that spot empty rather than failing, which is acceptable for an error text.

The summary comment has to change as well, since its statement about a shorter list stops being true; it should now promise one response per request, in request order. A test should pin down the unsupported range on its own, checking the id, IsSent and that the message names the range, and then a mixed batch with that product in the middle, checking that the count matches the requests and the order holds. The wording for undetected products deserves an assertion too, because it now passes through the shared method. Whether anything downstream relies on unsupported products being absent still has to be checked, though that seems unlikely given that undetected ones are already reported.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Responses are appended in request order. A product reachable only by SNMP whose range
-        /// has no handler adds no response, so the list can be shorter than the request list.
+        /// Responses are appended in request order, exactly one per request. A product reachable
+        /// only by SNMP whose range has no handler is reported as not sent, with an error naming
+        /// its id and range.
         /// </summary>
         public List<LedTrackingUpdateResponse> UpdateLedTrackingStatus(List<LedTrackingUpdateRequest> ledTrackingRequests)
         {
@@ -63,21 +64,37 @@
                         {
                             ledTrackingResponses.Add(snmpRequestHandler.SetLedTrackingStatus(_logger, snmpEngine, ledTrackingRequest));
                         }
+                        else
+                        {
+                            // No handler exists for this range, so nothing can be sent. The
+                            // product still gets a response, so that the caller learns about it.
+                            ledTrackingResponses.Add(BuildNotSentResponse(ledTrackingRequest,
+                                "The product " + ledTrackingRequest.ProductId + " is reachable by SNMP, but LED tracking is not supported for its range " + ledTrackingRequest.ProductRange + "."));
+                        }
                     }
                     else
                     {
                         // Neither flag is true, so the product is reported as not sent, with an
                         // error naming its id.
-                        ledTrackingResponses.Add(new LedTrackingUpdateResponse
-                        {
-                            ProductId = ledTrackingRequest.ProductId,
-                            IsSent = false,
-                            ErrorMessge = "The product " + ledTrackingRequest.ProductId + " is not detected."
-                        });
+                        ledTrackingResponses.Add(BuildNotSentResponse(ledTrackingRequest,
+                            "The product " + ledTrackingRequest.ProductId + " is not detected."));
                     }
 
                 });
             return ledTrackingResponses;
         }
+
+        /// <summary>
+        /// Builds the response for a product to which no LED tracking command was sent.
+        /// </summary>
+        private static LedTrackingUpdateResponse BuildNotSentResponse(LedTrackingUpdateRequest ledTrackingRequest, string errorMessage)
+        {
+            return new LedTrackingUpdateResponse
+            {
+                ProductId = ledTrackingRequest.ProductId,
+                IsSent = false,
+                ErrorMessge = errorMessage
+            };
+        }
     }
 }
